RecalculatedPositionsStorage keeps what it holds for a symbol, its quote handler and its quote subscription, in two separate records that must always agree. Every place that takes on or releases a symbol has to maintain both by hand, and an exception from subscribing or unsubscribing leaves them out of step, so a later add or removal of that symbol fails on the bookkeeping itself. Each symbol's state should be held as one unit that cannot disagree with itself. In normal running, which positions are recalculated, when quotes are subscribed and released, and in what order, must stay as they are.

For each symbol the class holds two things: the delegate it adds to QuotesChanged and the ISubscription it gets from SubscribeToSymbols. Today the first lives in _symbolHandlers and the second in _quoteSubscriptions, both keyed by the symbol. A comment on the fields says the keys always match, but nothing enforces that. It holds only as long as OnItemsAdded, OnItemsRemoved and OnCollectionCleared each touch both dictionaries and no call between the two updates throws.

The awkward part is that such calls do sit between the updates. On removal the entry leaves _symbolHandlers, then Unsubscribe runs, and only then does the entry leave _quoteSubscriptions. On adding, the handler entry goes in first and SubscribeToSymbols runs before the subscription entry exists. The guard that decides whether a symbol is already hooked looks at _symbolHandlers alone, so once the two disagree it gives an answer that is wrong for the other one.

Take EURUSD with its last position leaving, and suppose Unsubscribe throws. Under the present lines _symbolHandlers no longer has EURUSD while _quoteSubscriptions still does. When a EURUSD position arrives again, ContainsKey on the handlers returns false, a new handler is attached, SubscribeToSymbols is called, and then _quoteSubscriptions.Add throws an ArgumentException for the duplicate key, with the fresh subscription stored nowhere. With one entry per symbol, the entry is already gone when Unsubscribe throws, so the next EURUSD position simply creates a new one and is raised for recalculation as usual.

The opposite case is a throw from SubscribeToSymbols while adding. Today that leaves EURUSD in _symbolHandlers only, and removing its last position later fails with a KeyNotFoundException at the _quoteSubscriptions indexer. In the new shape the entry exists with no subscription in it, so the release has to tolerate that. I use a null-conditional call there. It matters for OnCollectionCleared too: today that method loops over whatever subscriptions exist and does not trip over a missing one, and I do not want to introduce a failure where there is none.

I put the pair into a small private nested class, SymbolHook, which knows its symbol, its handler and its subscription, and a single dictionary maps symbols to hooks. I considered a dictionary of tuples, which is shorter, but a tuple needs the subscription at the moment it is stored. That would force subscribing before storing, or storing twice. A class can be stored first and filled in afterwards, and it also keeps adding and removing the same delegate next to each other, which is the reason the handler is remembered at all.

Storing before attaching is a point I want to preserve deliberately. Today the handler's key is present before QuotesChanged is hooked and before SubscribeToSymbols is called. If subscribing were to deliver a quote synchronously, and a listener reacted by adding another position of the same symbol, the nested OnItemsAdded finds the symbol and does not hook it twice. Attaching inside the constructor would be tidier but would open that window, so Attach is a separate step after the dictionary has the hook, with a comment saying why.

For release, a single method doing both halves is tempting. OnCollectionCleared, however, currently detaches every handler first and only then ends the subscriptions. Folding both into one call would mean that while the first symbol is being unsubscribed, the others still listen, and a throw there would leave them listening for good. I therefore keep two methods, StopListening and Unsubscribe, and two passes in the clearing code. OnItemsRemoved calls them for its one symbol in the same sequence as today.

In OnCollectionCleared I take a snapshot of the hooks and empty the dictionary before releasing anything, so the storage is ready to take symbols on again even if an Unsubscribe throws. There is a cost to accept: after such a throw, the hooks not yet reached are no longer held, so clearing a second time does not retry them. Today they stay in _quoteSubscriptions, where a retry can reach them but a re-added symbol collides with them. I prefer the former, since a collision breaks ordinary use.

The normal path comes out the same. With two EURUSD positions added, the first creates a hook, attaches one handler and makes one subscription; the second finds the key and only raises. Removing one keeps the hook because the repository still has a EURUSD position, and removing the second detaches the handler and unsubscribes once. The comments on matching keys become false, so the file's opening description and the field comment change with the code.

Tests should pin one subscription for two positions of a symbol, one Unsubscribe only after the last leaves, and no recalculation from a quote after that. Two failure cases deserve their own tests: re-adding a symbol after its Unsubscribe threw, and removing a position or clearing after SubscribeToSymbols threw. A test with two symbols should also check that both handlers are detached before the first Unsubscribe when the collection is cleared.

@@ -3,7 +3,7 @@
  * reports an update or when its defer exchanger changes while able to exchange, and for every
  * position of a symbol whose quotes changed. For each symbol, the first position to arrive
  * installs one QuotesChanged handler and one spot quote subscription, kept under that symbol in
- * two dictionaries that hold the same keys; the last position of that symbol to leave releases
+ * one dictionary entry; the last position of that symbol to leave releases
  * both. The constructor registers for repository events and then replays the current positions as
  * added. Dispose unhooks the repository, each current position and each symbol.
  */
@@ -27,12 +27,7 @@
     public sealed class RecalculatedPositionsStorage : IRecalculatedPositionsStorage, IRepositoryItemsEventsListener<IPosition>, IDeferExchangerChangedListener, IDisposable
     {
         private readonly IPositionRepository _positionRepository;
-        /// <summary>
-        /// One handler per symbol, kept so that the same delegate added to QuotesChanged can be
-        /// removed again; its keys always match those of _quoteSubscriptions.
-        /// </summary>
-        private readonly Dictionary<ISymbol, Action<QuoteType>> _symbolHandlers = new Dictionary<ISymbol, Action<QuoteType>>();
-        private readonly Dictionary<ISymbol, ISubscription> _quoteSubscriptions = new Dictionary<ISymbol, ISubscription>();
+        private readonly Dictionary<ISymbol, SymbolHook> _symbolHooks = new Dictionary<ISymbol, SymbolHook>();
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
 
         public RecalculatedPositionsStorage(IPositionRepository positionRepository, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager)
@@ -49,18 +44,18 @@
 
         public void OnCollectionCleared()
         {
-            foreach (var pair in _symbolHandlers)
+            var hooks = _symbolHooks.Values.ToArray();
+            _symbolHooks.Clear();
+            // Every handler is detached before the first subscription ends.
+            foreach (var hook in hooks)
             {
-                pair.Key.QuotesChanged -= pair.Value;
+                hook.StopListening();
             }
 
-            _symbolHandlers.Clear();
-            foreach (var subscription in _quoteSubscriptions.Values)
+            foreach (var hook in hooks)
             {
-                subscription.Unsubscribe();
+                hook.Unsubscribe();
             }
-
-            _quoteSubscriptions.Clear();
         }
 
         public void OnItemsAdded(IReadOnlyCollection<IPosition> items)
@@ -70,14 +65,14 @@
                 position.Updated += Raise;
                 position.DeferExchanger?.ChangedEvent.AddListener(this);
                 var symbol = position.Symbol;
-                if (!_symbolHandlers.ContainsKey(symbol))
+                if (!_symbolHooks.ContainsKey(symbol))
                 {
                     // Captures the symbol and ignores the quote type, so any quote change of the
                     // symbol leads to a recalculation of all its positions.
-                    Action<QuoteType> handler = _ => OnQuotesChanged(symbol);
-                    _symbolHandlers.Add(symbol, handler);
-                    symbol.QuotesChanged += handler;
-                    _quoteSubscriptions.Add(symbol, _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { symbol }));
+                    var hook = new SymbolHook(symbol, _ => OnQuotesChanged(symbol));
+                    // Stored before it is attached, so a position added meanwhile finds it.
+                    _symbolHooks.Add(symbol, hook);
+                    hook.Attach(_spotQuoteSubscriptionManager);
                 }
 
                 Raise(position);
@@ -94,12 +89,11 @@
                 // Reads the repository's current positions, so the symbol is released only when
                 // none of them still has it. With two EURUSD positions, removing one keeps the
                 // handler and the subscription, and removing the second drops both.
-                if (_positionRepository.Positions.All(p => p.Symbol != symbol) && _symbolHandlers.TryGetValue(symbol, out var handler))
+                if (_positionRepository.Positions.All(p => p.Symbol != symbol) && _symbolHooks.TryGetValue(symbol, out var hook))
                 {
-                    symbol.QuotesChanged -= handler;
-                    _symbolHandlers.Remove(symbol);
-                    _quoteSubscriptions[symbol].Unsubscribe();
-                    _quoteSubscriptions.Remove(symbol);
+                    hook.StopListening();
+                    _symbolHooks.Remove(symbol);
+                    hook.Unsubscribe();
                 }
             }
         }
@@ -146,5 +140,39 @@
 
             OnCollectionCleared();
         }
+
+        /// <summary>
+        /// The QuotesChanged handler and the quote subscription held for one symbol. The handler is
+        /// kept so that the same delegate added to QuotesChanged can be removed again.
+        /// </summary>
+        private sealed class SymbolHook
+        {
+            private readonly ISymbol _symbol;
+            private readonly Action<QuoteType> _handler;
+            private ISubscription _subscription;
+
+            public SymbolHook(ISymbol symbol, Action<QuoteType> handler)
+            {
+                _symbol = symbol;
+                _handler = handler;
+            }
+
+            public void Attach(ISpotQuoteSubscriptionManager subscriptionManager)
+            {
+                _symbol.QuotesChanged += _handler;
+                _subscription = subscriptionManager.SubscribeToSymbols(new[] { _symbol });
+            }
+
+            public void StopListening()
+            {
+                _symbol.QuotesChanged -= _handler;
+            }
+
+            public void Unsubscribe()
+            {
+                // There is no subscription when subscribing failed.
+                _subscription?.Unsubscribe();
+            }
+        }
     }
 }
